The five score levels of the Ice_S_4 room are spelled out by hand again and again: their names once, and their money rewards and score thresholds in two separate methods that a comment says must be kept in step. If someone retunes a threshold in only one of them, the room silently ends up with the old figure or with different figures at different stages of setup. Each level's name, reward and threshold should be stated in exactly one place, so that retuning or adding a level is a single change. The room must play exactly as it does today, with the same names, order, rewards, thresholds and attachment.

The score levels of this room exist as five separate fields, Level1 to Level5, and every step that touches them is written out five times. InitializeEntity constructs and names each one, then adds each one to ScoreLevels. PostInitialize gives each one a reward and a threshold. AddToManagersBottomUp adds each one to the layer, gives it the same reward and threshold again, and attaches it to the room if it has no parent.

The real trouble is the second set of figures. The comment in PostInitialize admits it: the same numbers are set again in AddToManagersBottomUp and must be kept in step. Nothing enforces that. The two methods each hold ten assignments with bare literals, and a mismatch compiles without complaint.

Take a plausible tuning change: someone lowers the third level's threshold from 25000 to 22000 and finds the line in PostInitialize. With the present lines, Level3.ScoreValue is 22000 once PostInitialize has run, but AddToManagersBottomUp then writes 25000 over it. A room that is added to the managers therefore keeps the old threshold if that method runs last, and the tuning appears to do nothing. If the change is made only in the other method, the level holds 25000 after PostInitialize and 22000 after being added.

With one table the same tuning is one number in one row. Both methods read that row, so the third level gets 22000 at either stage. For an untouched row nothing moves: the second level reads a reward of 20 and a threshold of 18000 in both methods, exactly as the literals give today.

Adding a level shows the same weakness from another side. Today a sixth level needs a field, a construction, a name, an Add call, two assignments in PostInitialize and a seven-line block in AddToManagersBottomUp. Forgetting the last block leaves a level that is listed but never added to the layer by this method. With loops over a table, one new row brings all of those steps along.

The tempting shortcut is to delete one of the two sets of assignments. I decide against it. PostInitialize is where the room's other settings are made, and a room built without being added to the managers probably relies on it. The repetition after AddToManagers may also matter, because that call on a ScoreLevel could reset its values; that is something I would have to check in ScoreLevel. Keeping both moments and sharing the figures removes the hazard without betting on either answer.

For the shared figures I choose a small private struct, ScoreLevelSetup, holding a name, a reward and a threshold, and a static read-only array of five of them. Parallel arrays of names, rewards and thresholds would be shorter, but they bring back a milder form of the same problem, since three lists then have to line up by position. A row that reads "Level3", 15, 25000 keeps what belongs together on one line.

The five fields give way to one array, mRoomLevels, built from the table entry for entry. I could loop over ScoreLevels instead and skip the extra array, but that list is a PositionedObjectList handed to the rest of the room, and its contents can probably change during play or setup. Pairing it with the table by index would then give a level the wrong reward. The present code always addresses its own five objects regardless of the list, and a private array keeps that property.

Timing needs care, because InitializeEntity is an override that the base constructor probably calls. Instance state set there must survive the rest of construction. mRoomLevels has no initializer, so nothing resets it afterwards, just as nothing resets the five fields now. The table is static and is initialized before its first use, so it is ready however early the override runs.

Order matters in a few places and I want it unchanged. Levels are constructed first, then the two destructible lists are created, then the levels go into ScoreLevels in table order, which keeps indices 0 to 4 as they are. In AddToManagersBottomUp the sequence for each level stays the same: AddToManagers, then reward and threshold, then the parent check and AttachTo(this, true). One level is finished before the next begins, as now, and the whole loop still runs while the room's position and rotation are zeroed.

The two assignments themselves go into one private method, ApplyRewardAndThreshold, which takes an index and is called from both places. Without it the loops would each copy two values out of the table, which is harmless for the figures but leaves a third property, if one ever arrives, to be remembered twice. The method is small, yet it is the point where both stages visibly do the same thing.

The struct stores the reward and threshold as int. The present lines assign whole-number literals, while the float settings beside them, such as TimeBeforeExitAvailable, carry an f suffix, so MoneyReward and ScoreValue are probably int. A float property would accept the values through the implicit conversion as well. A narrower type such as short, or an unsigned one such as uint, would refuse them, and the compiler would say so at once.

Several comments have to move with the code. The warning about keeping figures in step becomes false and goes away, along with its list of numbers, which would be another copy to maintain. The remark about the order of the Add calls now has to speak of table order. The file header and the summary on InitializeEntity should point to the table, since that is where the next person tuning this room needs to look. The remark that levels are created with addToManagers false still holds, so it stays with the construction.

A test should pin the results and not the shape of the code. After construction, ScoreLevels should hold five entries named Level1 to Level5 in that order, with rewards 50, 20, 15, 10 and 5 and thresholds 0, 18000, 25000, 30000 and 35000. The same figures should hold after the room is added to a layer, and each level should have the room as its parent unless it already had another one. Checking the values at both stages is the valuable part, because that is exactly where the two copies can drift apart today.

@@ -1,6 +1,7 @@
 /*
  * Sets up a lit crossing room in the wave game. It unlocks a supply item and has five score levels
- * with lower thresholds than neighbouring rooms. InitializeEntity creates the levels and lists.
+ * with lower thresholds than neighbouring rooms. The name, reward and threshold of each level stand
+ * only in the table mScoreLevelSetups. InitializeEntity creates the lists, and the levels from it.
  * AddToManagersBottomUp places the levels in a layer and attaches them to the room. Activity,
  * Destroy and ConvertToManuallyUpdated then forward to every child list. Static flags record
  * whether content has been loaded and whether the unload callback sits on the named content
@@ -39,12 +40,25 @@
         /// </summary>
         private static bool IsStaticContentLoaded = false;
 
-        // Generated Fields
-        private ScoreLevel Level1;
-        private ScoreLevel Level2;
-        private ScoreLevel Level3;
-        private ScoreLevel Level4;
-        private ScoreLevel Level5;
+        /// <summary>
+        /// The only description of this room's score levels: name, money reward, score threshold.
+        /// Levels are created and added to ScoreLevels in this order. The entry at an index belongs
+        /// to the level at the same index of mRoomLevels.
+        /// </summary>
+        private static readonly ScoreLevelSetup[] mScoreLevelSetups = new ScoreLevelSetup[]
+        {
+            new ScoreLevelSetup("Level1", 50, 0),
+            new ScoreLevelSetup("Level2", 20, 18000),
+            new ScoreLevelSetup("Level3", 15, 25000),
+            new ScoreLevelSetup("Level4", 10, 30000),
+            new ScoreLevelSetup("Level5", 5, 35000)
+        };
+
+        /// <summary>
+        /// The levels built from mScoreLevelSetups, entry for entry. Kept apart from ScoreLevels so
+        /// that the pairing with the table does not depend on what happens to that list.
+        /// </summary>
+        private ScoreLevel[] mRoomLevels;
 
 
         /// <summary>
@@ -85,7 +99,9 @@
 
         /// <summary>
         /// Every list and level is created before base.InitializeEntity runs, so they are present
-        /// for the rest of the base setup.
+        /// for the rest of the base setup. The levels follow mScoreLevelSetups, one per entry.
+        /// Their rewards and thresholds are applied later, in PostInitialize and again in
+        /// AddToManagersBottomUp.
         /// </summary>
         protected override void InitializeEntity(bool addToManagers)
         {
@@ -96,31 +112,22 @@
 
             // Created with addToManagers false. They enter the managers only through
             // AddToManagersBottomUp.
-            Level1 = new ScoreLevel(ContentManagerName, false);
-            Level1.Name = "Level1";
-            
-            Level2 = new ScoreLevel(ContentManagerName, false);
-            Level2.Name = "Level2";
-            
-            Level3 = new ScoreLevel(ContentManagerName, false);
-            Level3.Name = "Level3";
-            
-            Level4 = new ScoreLevel(ContentManagerName, false);
-            Level4.Name = "Level4";
-            
-            Level5 = new ScoreLevel(ContentManagerName, false);
-            Level5.Name = "Level5";
-            
+            mRoomLevels = new ScoreLevel[mScoreLevelSetups.Length];
+            for (int i = 0; i < mRoomLevels.Length; i++)
+            {
+                mRoomLevels[i] = new ScoreLevel(ContentManagerName, false);
+                mRoomLevels[i].Name = mScoreLevelSetups[i].Name;
+            }
+
             mObjectToDestroyList = new PositionedObjectList<DestructibleObjectPointer>();
             mObjectToDefendList = new PositionedObjectList<DestructibleObjectPointer>();
 
-            // The order of the Add calls fixes indices 0 to 4, which the backward loops visit as 4
-            // down to 0.
-            ScoreLevels.Add(Level1);
-            ScoreLevels.Add(Level2);
-            ScoreLevels.Add(Level3);
-            ScoreLevels.Add(Level4);
-            ScoreLevels.Add(Level5);
+            // Adding in table order gives each level the same index in ScoreLevels as in
+            // mScoreLevelSetups. The backward loops visit them from the last entry to the first.
+            for (int i = 0; i < mRoomLevels.Length; i++)
+            {
+                ScoreLevels.Add(mRoomLevels[i]);
+            }
 
             base.InitializeEntity(addToManagers);
         }
@@ -218,19 +225,12 @@
             CountDown = 0f;
             UnlockedItem = "Supply_Repair_Kit";
             HasLight = true;
-            // Thresholds here are 0, 18000, 25000, 30000 and 35000, against rewards of 50, 20, 15,
-            // 10 and 5. The same figures are set again in AddToManagersBottomUp and must be kept
-            // in step.
-            Level1.MoneyReward = 50;
-            Level1.ScoreValue = 0;
-            Level2.MoneyReward = 20;
-            Level2.ScoreValue = 18000;
-            Level3.MoneyReward = 15;
-            Level3.ScoreValue = 25000;
-            Level4.MoneyReward = 10;
-            Level4.ScoreValue = 30000;
-            Level5.MoneyReward = 5;
-            Level5.ScoreValue = 35000;
+            // Rewards and thresholds come from mScoreLevelSetups. AddToManagersBottomUp applies the
+            // same entries again.
+            for (int i = 0; i < mRoomLevels.Length; i++)
+            {
+                ApplyRewardAndThreshold(i);
+            }
 
         }
 
@@ -252,42 +252,17 @@
             RotationX = 0;
             RotationY = 0;
             RotationZ = 0;
-            // Adds each level to the layer and repeats its reward and threshold. A level that
-            // already has a parent is left attached where it is.
-            Level1.AddToManagers(layerToAddTo);
-            Level1.MoneyReward = 50;
-            Level1.ScoreValue = 0;
-            if (Level1.Parent == null)
-            {
-                Level1.AttachTo(this, true);
-            }
-            Level2.AddToManagers(layerToAddTo);
-            Level2.MoneyReward = 20;
-            Level2.ScoreValue = 18000;
-            if (Level2.Parent == null)
-            {
-                Level2.AttachTo(this, true);
-            }
-            Level3.AddToManagers(layerToAddTo);
-            Level3.MoneyReward = 15;
-            Level3.ScoreValue = 25000;
-            if (Level3.Parent == null)
-            {
-                Level3.AttachTo(this, true);
-            }
-            Level4.AddToManagers(layerToAddTo);
-            Level4.MoneyReward = 10;
-            Level4.ScoreValue = 30000;
-            if (Level4.Parent == null)
-            {
-                Level4.AttachTo(this, true);
-            }
-            Level5.AddToManagers(layerToAddTo);
-            Level5.MoneyReward = 5;
-            Level5.ScoreValue = 35000;
-            if (Level5.Parent == null)
-            {
-                Level5.AttachTo(this, true);
+            // Adds each level to the layer and applies its reward and threshold again afterwards.
+            // A level that already has a parent is left attached where it is.
+            for (int i = 0; i < mRoomLevels.Length; i++)
+            {
+                ScoreLevel level = mRoomLevels[i];
+                level.AddToManagers(layerToAddTo);
+                ApplyRewardAndThreshold(i);
+                if (level.Parent == null)
+                {
+                    level.AttachTo(this, true);
+                }
             }
             // Puts the room back where it was. The newly attached levels move with it.
             X = oldXPosition;
@@ -296,6 +271,17 @@
             RotationX = oldXRot;
             RotationY = oldYRot;
             RotationZ = oldZRot;
+        }
+
+        /// <summary>
+        /// Copies the reward and threshold of one mScoreLevelSetups entry to the level at the same
+        /// index. Both setup stages go through here, so they cannot disagree on the figures.
+        /// </summary>
+        private void ApplyRewardAndThreshold(int index)
+        {
+            ScoreLevelSetup setup = mScoreLevelSetups[index];
+            mRoomLevels[index].MoneyReward = setup.MoneyReward;
+            mRoomLevels[index].ScoreValue = setup.ScoreValue;
         }
 
         public override void ConvertToManuallyUpdated()
@@ -415,5 +401,22 @@
         {
         }
 
+        /// <summary>
+        /// Name, money reward and score threshold of one score level.
+        /// </summary>
+        private struct ScoreLevelSetup
+        {
+            public readonly string Name;
+            public readonly int MoneyReward;
+            public readonly int ScoreValue;
+
+            public ScoreLevelSetup(string name, int moneyReward, int scoreValue)
+            {
+                Name = name;
+                MoneyReward = moneyReward;
+                ScoreValue = scoreValue;
+            }
+        }
+
     }
 }
